Building the request for a QR with a fixed value sends the command's decimal amount straight through as a double, whatever its precision. Callers that want the amount held to currency precision (cents, or whole units) have to round it themselves before mapping. The QR-with-value mapping should optionally round the amount to a chosen number of decimals, half away from zero, and callers that ask for nothing should get exactly what they get today.

The overload that builds a GenerarQrConValorRequest from a CrearQRConValorCommand copies the merchant Guid as text and passes the external ids and the description through. It sets Valor with a plain (double)command.Valor cast. Whatever precision the decimal carries goes into the request, limited only by what a double can hold. For a QR that fixes the amount the buyer pays, that is awkward. A value like 15000.125m is sent as about 15000.125 when the caller probably wants a currency amount such as 15000.13. Today each caller has to remember to round before mapping, and nothing in the mapper helps keep that consistent.

I will add an optional nullable int parameter, decimalesValor, to that overload, defaulting to null. Because the default is null, the existing Map<T>(command) calls still compile and bind exactly as now. The overload stays distinguishable from the other three, which take different command types. The conversion moves into a small private helper, ConvertirValor. With no precision it does the same (double) cast as before. With a precision it calls System.Math.Round with MidpointRounding.AwayFromZero on the decimal and then converts. Rounding the decimal before the cast matters. Rounding the double afterwards would round a binary approximation, and midpoints like .125 might not round the way a person expects. I spell out System.Math so the helper does not depend on which usings the project brings in implicitly.

I considered adding the option to the three sale requests too. The QR with a value is the one request where the amount is a fixed sum printed into the code rather than part of a credit request, so it is the natural place to start. The helper can be reused later if the sale mappers need the same control. I am not touching TasaInteres or TasaMora: rates are not currency amounts, and rounding them would be a different decision.

On edge cases, a negative precision or one above 28 is not checked separately. Math.Round on a decimal already throws ArgumentOutOfRangeException for those, and that is a clear enough signal for a programming error. A precision of 0 gives whole units, so 10.5m becomes 11 and -10.5m becomes -11, because ties go away from zero. Precision larger than the value's own scale leaves the value unchanged. The doc comment on the overload needs a sentence about the new parameter. The file header still holds: amounts still become doubles, and without the option the copy is one to one.

With Valor 15000.125m and no argument, the request carries roughly 15000.125 both now and afterwards. With decimalesValor set to 2, it carries 15000.13 instead. Tests should check that the default call is unchanged, that a midpoint rounds away from zero in both signs, and that an out-of-range precision throws.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// ComercioId goes out as the default hyphenated Guid text; the external branch and seller ids
-    /// and the description pass through unchanged.
+    /// and the description pass through unchanged. When decimalesValor is given, Valor is rounded to
+    /// that many decimal places, half away from zero, before it becomes a double; when it is null the
+    /// amount converts as it is.
     /// </summary>
-    public static GenerarQrConValorRequest Map<T>(CrearQRConValorCommand command) =>
+    public static GenerarQrConValorRequest Map<T>(CrearQRConValorCommand command, int? decimalesValor = null) =>
         new()
         {
             ComercioId = command.ComercioId.ToString(),
             SucursalIdExterno = command.SucursalIdExterno,
             VendedorIdExterno = command.VendedorIdExterno,
-            Valor = (double)command.Valor,
+            Valor = ConvertirValor(command.Valor, decimalesValor),
             Descripcion = command.Descripcion
         };
 
@@ -91,4 +93,19 @@
             TasaInteres = (double)command.TasaInteres,
             TasaMora = (double)command.TasaMora
         };
+
+    /// <summary>
+    /// Rounds the amount on the decimal itself, so midpoints behave as written, and only then
+    /// converts it to double. A null precision keeps the plain conversion; a precision outside
+    /// 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static double ConvertirValor(decimal valor, int? decimales)
+    {
+        if (decimales is null)
+        {
+            return (double)valor;
+        }
+
+        return (double)System.Math.Round(valor, decimales.Value, System.MidpointRounding.AwayFromZero);
+    }
 }
